The status bar's message is part of what the user sees after a data retrieval, but the tests barely check it. Only the failed sign-in case reads it, and only loosely: an account named twice would still pass. The tests where every account is fetched never check that no failure message appears, so a spurious "Not retrieved:" after a good run would go unnoticed. The tests should pin down that a fully successful retrieval reports no failure, and that a failure message names each refused account exactly once. They should also cover a single refused account next to a working one.

The `retrieve` helper drives the Data Retriever from the summary's fetch button. It pumps the forms' thread until `GlobalBusinessDirector.CurrentInstance.Ready(true)` holds. The constructor gives `UIController.UserMessageBoard` a fresh `StatusBarPanel` for every test, so whatever text it holds after `retrieve` comes from that test's retrieval alone. That panel is the only user-facing report of which accounts failed. Yet only `AFailedSignInStoresNothingAndIsReported` reads it, and there it uses `StartsWith` and `Contains`.

The gaps follow from that. In the two-network test, the form-character password test and the nearest-rate test, every account is expected to be fetched. None of them looks at the status bar. If the director wrote "Not retrieved:" with an empty list, or wrongly added an account whose rate lookup fell back to a stored rate, the tests would still pass, because the stored rows are right. In the failed case, `Assert.Contains("TD refused", status)` accepts a message that names the same account twice. That is a plausible slip if the failure is recorded both when the sign-in is refused and again when nothing is stored.

I want a check in every all-success test that the status text does not contain "Not retrieved:". I use `Assert.DoesNotContain` rather than a test for an empty text. I don't want to pin whatever progress or completion wording the director may legitimately leave there; only the failure prefix that the failed test already relies on counts. A small helper, `assertNothingReported`, reads `UIController.UserMessageBoard.Text` so the three call sites read alike.

For the failed case, each refused account should be named once. Neither `Assert.Contains` nor a regex test gives a count, so I add a `mentions` helper. It walks `IndexOf` with ordinal comparison, stepping past each match by the name's length, so overlapping names are not double counted. For a status such as "Not retrieved: TD refused, AW refused", `mentions(status, "TD refused")` gives 1 and the test passes as before. For a status that lists "TD refused" twice, it gives 2. The present `Contains` accepts that, and `Assert.Equal(1, …)` rejects it. Replacing `Contains` with the count only strengthens the check: a count of one still implies containment.

The existing failed test mixes a TD success, a TD refusal and an AW refusal. So it never shows that the message leaves out an account that was fetched from a network that had no refusal of its own. The new case pairs a working AW account with a refused TD account. The AW account uses EUR, as in the form-character password test, where AW yields six rows for today. The new case checks those six rows, zero rows for the refused account, the "Not retrieved:" prefix, exactly one mention of "TD refused", and no mention of "AW account". That last name mirrors the "TD account" check already present, which suggests an unnamed account is probably shown as its network followed by "account". That convention still has to be confirmed against the reporting code, but the existing assertion relies on the same one.

In the nearest-rate test, the rate page answers 404 and the stored 1.10 rate is used and kept. The account is fetched, so it should not appear as a failure. The new assertion states that a rate fallback is not an account failure. In the form-character test, the assertion confirms that the sign-in with "Tr&de+2026 ok%" succeeded from the user's point of view as well as in the stored rows. That matters because a half-encoded password might still reach a report page.

Nothing in the production code or in `retrieve` changes. The dialog handler still presses Fetch on the Data Retriever and cancels every dialog, and all the existing checks on rows, totals, rates and the SSL flag stay. Each new comment describes only the assertion it sits above, so no existing comment becomes false.

@@ -77,6 +77,25 @@
 			return total;
 		}
 
+		/// <summary>
+		/// A retrieval that fetched every account reports no failure on the status bar.
+		/// </summary>
+		private static void assertNothingReported()
+		{
+			Assert.DoesNotContain("Not retrieved:", UIController.UserMessageBoard.Text);
+		}
+
+		/// <summary>
+		/// How many times an account's name stands in the status bar's text.
+		/// </summary>
+		private static int mentions(string status, string name)
+		{
+			int count = 0;
+			for (int at = status.IndexOf(name, StringComparison.Ordinal); at >= 0; at = status.IndexOf(name, at + name.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
 		[Fact]
 		public void TheDataRetrieverStoresTwoNetworksDaysInTheReportingCurrency()
 		{
@@ -102,6 +121,8 @@
 			Assert.Equal(20.0 * 0.93, finalTotal(stored(cj, DateTime.Today.AddDays(-1))), 3);
 			// the readers leave the process on no broken SSL 3.0
 			Assert.False(ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Ssl3));
+			// both accounts were fetched, so the status bar reports no failure
+			assertNothingReported();
 		}
 
 		[Fact]
@@ -119,9 +140,26 @@
 			Assert.Equal(0, stored(refusedAW, DateTime.Today).Rows.Count);
 			string status = UIController.UserMessageBoard.Text;
 			Assert.StartsWith("Not retrieved:", status);
-			Assert.Contains("TD refused", status);
-			Assert.Contains("AW refused", status);
+			// each refused account is named once
+			Assert.Equal(1, mentions(status, "TD refused"));
+			Assert.Equal(1, mentions(status, "AW refused"));
 			Assert.DoesNotContain("TD account", status);
+		}
+
+		[Fact]
+		public void ASingleFailedSignInIsTheOnlyAccountReported()
+		{
+			int aw = Harness.Account("AW", null, "aw_user", "aw_pass", "EUR");
+			int refused = Harness.Account("TD", "TD refused", "td_user", "wrong", "EUR", "My Blog");
+
+			retrieve(DateTime.Today, DateTime.Today);
+
+			Assert.Equal(6, stored(aw, DateTime.Today).Rows.Count);
+			Assert.Equal(0, stored(refused, DateTime.Today).Rows.Count);
+			string status = UIController.UserMessageBoard.Text;
+			Assert.StartsWith("Not retrieved:", status);
+			Assert.Equal(1, mentions(status, "TD refused"));
+			Assert.DoesNotContain("AW account", status);
 		}
 
 		[Fact]
@@ -134,6 +172,7 @@
 				retrieve(DateTime.Today, DateTime.Today);
 
 				Assert.Equal(6, stored(aw, DateTime.Today).Rows.Count);
+				assertNothingReported();
 			}
 		}
 
@@ -151,6 +190,8 @@
 			// and that rate is kept as the day's rate
 			DataTable rates = DatabasePool.dataPool.selectSQL("SELECT CURRENCYAMOUNT FROM CURRENCYTABLE WHERE CRDATE=" + CommonResource.dateToFBSQL(day)).Tables[0];
 			Assert.Equal(1.10, Convert.ToDouble(rates.Rows[0]["CURRENCYAMOUNT"]), 6);
+			// a rate taken from the stored rates is no failure of the account
+			assertNothingReported();
 		}
 	}
 }
